Row geometry for tables that run across several pages is summarised as if everything sat on one page. GetRowSizes has no way to restrict itself to one page. GetAverageSpacing measures the jump from the last row of one page to the first row of the next as if it were an ordinary row gap, so the spacing used for new rows can come out badly wrong, even negative. GetRowPageIndexes, the only page-aware summary, returns null as soon as one child has no placed block. Callers need per-page row sizes, a spacing that ignores page breaks, and a page-aware summary that tolerates unplaced cells.

GetRowSizes flattens the undeleted, non-empty top-level records into their children. It keeps children that have a BlockInfo that is not zero-origin, are not deleted and, when isExisting is set, have both an Adorner and a CanvasElement. It groups them by Parameter.RowIndex, falling back to Parameter.Index and then to the node's own Index, and orders the groups by that key. Nothing in the pipeline looks at Rec.PageIndex. Children from every page land in one list, and a row index that exists on two pages merges into one group whose Min/Max box spans both pages.

GetAverageSpacing then walks that list in order and sums the difference between each row's AvgSize.Top and the previous row's AvgSize.Bottom. Shape coordinates are probably relative to their own page, because the record carries a separate PageIndex. If so, the first row on a new page has a small Top while the last row on the previous page has a large Bottom, and that one pair contributes a large negative gap. Take page 0 with rows 0 and 1 at average top/bottom (0,20) and (30,50), and page 1 with rows 2 and 3 at (10,30) and (40,60). Today the gaps are 10, -40 and 10, so the result is -20/3, about -6.67. The real spacing is 10 on both pages.

GetRowPageIndexes already groups by row and page and counts a null PageIndex as page 0. It has no spacing counterpart, though, and it skips the BlockInfo filters that GetRowSizes applies. Any child without a BlockInfo therefore throws a null dereference inside the Min/Max lambdas, and the catch turns the whole answer into null. For a table that has a freshly inserted, unplaced cell, the page-aware summary is unusable.

I want three things, all aimed at per-page row geometry. GetRowSizes gains an optional pageIndex that keeps only that page's children. GetAverageSpacing gains an overload for the GetRowPageIndexes tuple shape that only measures gaps between rows on the same page. GetRowPageIndexes gains the same two BlockInfo filters GetRowSizes has, so it yields a list instead of null when a cell is unplaced.

For the GetRowSizes option I add `int? pageIndex = null` as the last parameter. The current calls pass either only the table and isExisting, or nothing beyond the table, so they keep compiling and keep today's result: with pageIndex null the new Where is a pass-through. For the filter I copy the predicate GetRowPageIndexes already uses, `pageIndex != null ? c.Rec.PageIndex == pageIndex : true`. The two methods then agree on which children belong to a requested page. That includes the edge case that a child whose PageIndex is null never matches an explicit page, even page 0, although GetRowPageIndexes groups such a child under page 0 when no page is requested. Changing that rule in only one of the two methods would make them disagree, so I keep it as it is. With the example above, GetRowSizes(table, true, 0) returns rows 0 and 1 only, and GetAverageSpacing on that gives 10.

I considered making the existing GetAverageSpacing skip negative gaps instead of adding an overload. The doc comment states that overlapping rows add negative gaps, and callers may rely on that, so I leave its arithmetic alone. A negative gap inside a page is also a real overlap, not a page break. The only reliable signal for a page break is the page index itself, which the GetRowPageIndexes tuple carries.

The overload groups the rows by PageIndex and orders each group by Index before pairing neighbours. That ordering matters because GetRowPageIndexes orders only by Index, so rows of different pages can interleave in its output. Neighbours in that list are not necessarily neighbours on the page. Each page contributes Count-1 gaps, and the result is the mean over all such gaps. It returns 10 when the list is null or empty, or when no page holds at least two rows, matching the existing fallback. In the example, page 0 gives one gap of 10 and page 1 gives one gap of 10, so the result is 10 rather than about -6.67.

The two overloads differ only in the tuple element type of the list. Existing calls pass a variable or the GetRowSizes result, so they bind exactly as before. A literal `null` argument would now be ambiguous. Nothing passes one today as far as I know, and a typed null still works.

In GetRowPageIndexes I insert `.Where(c => c.Rec.BlockInfo != null)` and `.Where(c => c.Rec.BlockInfo.IsZeroOrigin() == false)` before the page filter, the same checks GetRowSizes uses to drop unplaced cells. This is a visible change for that method: where it used to return null because one cell lacked a BlockInfo, it now returns the rows of the placed cells. Zero-origin cells, which previously pulled the Min of Left/Top towards 0, are now skipped, so boxes on rows containing blank cells get tighter. Any other exception still ends in the catch and returns null.

Three comments have to follow. The GetRowSizes summary must mention the page option and its null-page rule. The GetRowPageIndexes summary currently says it lacks the BlockInfo filters, which becomes false. I also note there that its ordering is by row index only. The GetAverageSpacing summary gets a pointer to the page-aware variant, and the new overload gets its own summary with the fallback value.

Tests should pin these behaviours. The two-page example gives 10 from the new overload and unchanged -20/3 from the old one. GetRowSizes with pageIndex 1 returns only rows 2 and 3, and with no pageIndex returns all four as before. A page with a single row contributes no gap, so a list holding one row per page yields 10. Pages listed out of order, for example page 1 rows before page 0 rows, give the same result as sorted input. GetRowPageIndexes on a table where one child has a null BlockInfo now returns a non-null list without that child.

Nothing else in the file needs to change. DisposeAsync and the fields at the top are unrelated to row geometry. The anonymous projection and Rect construction stay identical in both query methods, so MinSize and AvgSize keep their meaning for every row that was already included.

@@ -33,13 +33,16 @@
         #region Static Methods
         /// <summary>
         /// Skips parents that are deleted or whose block info is empty or has no height or width,
-        /// then keeps only placed, undeleted children. Rows are keyed by Parameter.RowIndex, else
+        /// then keeps only placed, undeleted children. When pageIndex is given, only children whose
+        /// PageIndex equals it are used, with the same rule as GetRowPageIndexes, so a child without
+        /// a PageIndex never matches a requested page; rows of a table spanning several pages can
+        /// then be measured one page at a time. Rows are keyed by Parameter.RowIndex, else
         /// Parameter.Index, else the node's own Index. MinSize spans from the smallest Left/Top to
         /// the largest Right/Bottom, while AvgSize uses averaged edges. For children with Left 10
         /// and 30 and Right 50 and 70, MinSize has X 10 and Width 60, and AvgSize has X 20 and
         /// Width 40.
         /// </summary>
-        public static List<(int Index,int Count,Rect MinSize, Rect AvgSize)>? GetRowSizes(FieldInfoHierarchy table, bool isExisting=true)
+        public static List<(int Index,int Count,Rect MinSize, Rect AvgSize)>? GetRowSizes(FieldInfoHierarchy table, bool isExisting=true, int? pageIndex=null)
         {
             // Any exception makes the method return null instead of a list. An input with no
             // matching rows yields an empty list, so callers must handle both cases.
@@ -55,6 +58,7 @@
                     .Where(c => c.Rec.BlockInfo.IsZeroOrigin() == false) // not blank
                     .Where(c => c.Rec.IsDeleted == false)
                     .Where(c => isExisting ? c.Adorner != null && c.CanvasElement != null : true )
+                    .Where(c => pageIndex != null ? c.Rec.PageIndex == pageIndex : true) // single page only
                     .GroupBy(c => c.Rec.Parameter?.RowIndex ?? c.Rec.Parameter?.Index ?? c.Index)
                     .Select(g=> new { 
                             Index= g.Key, 
@@ -79,8 +83,11 @@
 
         /// <summary>
         /// Works like GetRowSizes but keys each group by row and page, counting a null PageIndex as
-        /// page 0. When pageIndex is given, only that page's children are used. It lacks the
-        /// BlockInfo filters, so any exception while reading shapes returns null through the catch.
+        /// page 0. When pageIndex is given, only that page's children are used. Children without a
+        /// BlockInfo or with a zero-origin BlockInfo are skipped as in GetRowSizes, so one unplaced
+        /// cell does not turn the whole result into null; any other exception while reading shapes
+        /// still returns null through the catch. Rows are ordered by row index only, so rows of
+        /// different pages may interleave.
         /// </summary>
         public static List<(int Index, int PageIndex, int Count, Rect MinSize, Rect AvgSize)>? GetRowPageIndexes(FieldInfoHierarchy table, int? pageIndex)
         {
@@ -90,6 +97,8 @@
                     .Where(r => r.Rec.IsDeleted == false)
                     .SelectMany(r => r.Children)
                     .Where(c => c.Rec.IsDeleted == false)
+                    .Where(c => c.Rec.BlockInfo != null)   // check for row group
+                    .Where(c => c.Rec.BlockInfo.IsZeroOrigin() == false) // not blank
                     .Where(c => pageIndex != null ? c.Rec.PageIndex == pageIndex : true)
                     .GroupBy(c => (index: c.Rec.Parameter?.RowIndex ?? c.Rec.Parameter?.Index ?? c.Index, pageIndex: c.Rec.PageIndex ?? 0))
                     .Select(g => new
@@ -118,6 +127,8 @@
         /// Returns the mean gap from one row's average bottom to the next row's average top, or 10
         /// when there are fewer than two rows. Rows with average top/bottom of (0,20), (30,50) and
         /// (55,70) give gaps of 10 and 5, so the result is 7.5. Overlapping rows add negative gaps.
+        /// Rows from several pages are paired across page breaks here; use the overload taking
+        /// GetRowPageIndexes output for tables that span pages.
         /// </summary>
         public static double GetAverageSpacing(List<(int Index, int Count, Rect MinSize, Rect AvgSize)>? rowsizes)
         {
@@ -129,6 +140,31 @@
             {
                 total += rowsizes[i].AvgSize.Top - rowsizes[i - 1].AvgSize.Bottom;
                 count += 1;
+            }
+            return count > 0 ? total / count : 10;
+        }
+
+        /// <summary>
+        /// Page-aware variant for GetRowPageIndexes output. Rows are grouped by PageIndex and ordered
+        /// by row index within each page, and gaps are measured only between neighbouring rows on the
+        /// same page, so the jump from the last row of one page to the first row of the next does not
+        /// count. Returns 10 when no page holds at least two rows. Page 0 rows at (0,20) and (30,50)
+        /// and page 1 rows at (10,30) and (40,60) give gaps of 10 and 10, so the result is 10.
+        /// </summary>
+        public static double GetAverageSpacing(List<(int Index, int PageIndex, int Count, Rect MinSize, Rect AvgSize)>? rowsizes)
+        {
+            if (rowsizes == null || rowsizes.Count == 0) return 10;
+
+            double total = 0;
+            double count = 0;
+            foreach (var page in rowsizes.GroupBy(r => r.PageIndex))
+            {
+                var rows = page.OrderBy(r => r.Index).ToList();
+                for (var i = 1; i < rows.Count; i++)
+                {
+                    total += rows[i].AvgSize.Top - rows[i - 1].AvgSize.Bottom;
+                    count += 1;
+                }
             }
             return count > 0 ? total / count : 10;
         }
